The app pairs each page with its view model by name. Today this naming rule works on the whole type name with plain text replacement. It removes every "Page", "Edit" and "Create" it finds and renames every "Views" it finds, wherever they sit, not only in the positions the convention intends.

So a page whose name merely contains one of these words is looked up under a mangled view-model name. One example is an editor page. Another is a namespace segment that only ends in "Views". Such a page silently gets no view model.

The lookup should touch only the intended parts: the Views namespace segment, a trailing Page, and a leading or trailing Edit or Create word. Every page that resolves correctly today must keep resolving to the same view model.

FindViewModel is the resolver that OnInitialized installs through ViewModelLocationProvider before the first navigation. It takes the view's FullName and chains four String.Replace calls over it. The first removes "Page", the second turns "Views" into "ViewModels", and the other two remove "Edit" and "Create". It then appends "ViewModel" and the view's assembly name and hands the result to Type.GetType. The comment above it already admits the weakness: every occurrence anywhere in the full name is affected, not just a suffix.

That is a real bug and not only a style concern, because a substring match does not respect word or segment boundaries. Take a page QUAVIVIA.Core.Views.ReadingPlanEditorPage. Today the chain gives QUAVIVIA.Core.ViewModels.ReadingPlanorViewModel, because the "Edit" inside "Editor" is cut out. Type.GetType returns null for that, and the page ends up with no binding context. Nothing fails loudly; the page just shows without data. A name like PagesPage fares no better: every "Page" goes, leaving "s" and a lookup for sViewModel. Namespaces suffer the same way. A segment such as MyViews becomes MyViewModels even though the convention is only about a segment named exactly Views. A page named just EditPage shrinks to nothing and the resolver asks for a type called ViewModel directly under the namespace.

The intent of the convention is clear from the existing pages and the comment's own example. QUAVIVIA.Core.Views.GospelsPage should become QUAVIVIA.Core.ViewModels.GospelsViewModel. The Edit and Create removal exists so that edit and create screens for the same item can share one view model. So I want three precise rules. A namespace segment equal to "Views" is renamed to "ViewModels". A trailing "Page" is dropped from the type's own name. "Edit" or "Create" is dropped only when it is a whole leading or trailing word of that name.

I could keep a single string and try to make the Replace calls smarter, for example by replacing ".Views." with ".ViewModels." and using a regular expression anchored at the end for Page. But the namespace and the type name need different rules, and mixing them in one string is exactly what caused the problem. Splitting the work is cleaner. Type.Namespace gives the namespace, which I split on dots, map segment by segment and join again. Type.Name gives the short name, to which the suffix and affix rules apply. That also keeps a dot inside a type name from ever being treated as a namespace boundary.

For the affix rules I need a notion of a word. Type names here are PascalCase, and the comparisons are ordinal and case-sensitive, so a trailing "Edit" or "Create" with a capital letter already starts its own word; ItemEditPage can safely lose it. A leading "Edit" is only a word if the next character is upper case. EditItemPage qualifies, while EditorialPage does not because 'o' follows. So prefix removal checks char.IsUpper at the boundary, and both prefix and suffix removal refuse to remove the whole value. That means EditPage becomes EditViewModel rather than a bare ViewModel, and a page literally named Page keeps its name. The order matters: the trailing Page goes first, then each of Edit and Create is tried as a prefix and as a suffix. That way ItemEditPage reaches ItemEdit and then Item, and CreateItemPage reaches CreateItem and then Item.

Nested types are an edge case the old code handled by accident. FullName for a nested type contains '+', and the Replace chain left that alone. With Type.Name alone I would lose the declaring type. So when the view is nested, I map the declaring type's FullName through the same segment mapping and join the short name with '+', which is the form Type.GetType expects. A view declared in no namespace has a null or empty Namespace. There I use the mapped name alone instead of producing a leading dot.

Checking the existing registrations: GospelsPage, WelcomePage, ActsOnePage, ASMasterDetailPage and the rest all live under QUAVIVIA.Core.Views, have Page only as a suffix, and contain no Edit or Create. They still map to exactly the same names as before. GospelsPage still gives QUAVIVIA.Core.ViewModels.GospelsViewModel, and ActsOnePage still gives ActsOneViewModel. ASNavigationPage has its view model named explicitly in RegisterNavigation. The new rule would map it to ASNavigationViewModel too, the same as the old one, so that registration comment stays accurate. The assembly name part and the final Type.GetType call are unchanged, as is the null result when no type matches.

The literal words are scattered through the old chain. I gather them in one small private nested class next to SecretKeys: the Views and ViewModels segment names, the Page suffix, the ViewModel suffix and the Edit and Create affixes. The helpers and the format string then read from one place, and the words cannot drift between the mapping and the appended suffix. It stays private, so nothing outside App depends on it.

The segment mapping uses Select over the split namespace, so the file needs a using for System.Linq. Everything else relies on String and Char members from the base library, with StringComparison.Ordinal to keep the matching culture-independent. That fits the CultureInfo.InvariantCulture already used for the format string.

Comments need updating too. The comment inside FindViewModel currently says every occurrence anywhere in the full name is removed, which becomes false. I rewrite it to state the three rules with the EditItemPage, ItemEditPage and EditorialPage examples. The file's header describes the resolver only as name-based. I extend it briefly so that a reader of the header knows the mapping is by namespace segment and trailing Page. The comment about the Type.GetType string for GospelsPage stays true as written.

Callers are unaffected. The Android entry point constructs App with a platform initializer, and the database service reads the DatabaseChecked property; neither touches the resolver. The constructor, RegisterTypes and OnInitialized keep their shape, and the resolver is still installed before the first navigation to Root.

A test should pin down the positive and negative cases of each rule through the resolver. GospelsPage must map to GospelsViewModel. EditItemPage, CreateItemPage and ItemEditPage must all map to ItemViewModel. EditorialPage and ReadingPlanEditorPage must keep their names apart from the trailing Page. A view in a namespace with a MyViews segment must keep that segment. A nested view must keep its declaring type joined with '+'. A view named EditPage must map to EditViewModel. When a type matching the mapped name does not exist, the result must still be null so the locator falls back as it does today.

@@ -1,7 +1,9 @@
 /*
  * Boots the Prism application. RegisterTypes fills the container with the page-dialog, database
  * and aggregated services and with the named navigation pages. OnInitialized then loads the XAML,
- * installs a name-based view-to-view-model resolver, starts App Center analytics and crash
+ * installs a name-based view-to-view-model resolver (a namespace segment named Views becomes
+ * ViewModels and a trailing Page on the type name becomes ViewModel), starts App Center analytics
+ * and crash
  * reporting, and navigates to the Root page. The resolver is set before that first navigation so
  * that the pages created from then on find their view models. A DatabaseChecked flag on the
  * application raises property-change notifications for bindings.
@@ -24,6 +26,7 @@
 using Prism.Services;
 using System.Reflection;
 using System.Globalization;
+using System.Linq;
 
 namespace QUAVIVIA.Core
 {
@@ -37,6 +40,20 @@
         {
             public const string Android = "YOUR_ANDROID_APPCENTER_SECRET";
             public const string IOS = "YOUR_IOS_APPCENTER_SECRET";
+        }
+
+        /// <summary>
+        /// Holds the words FindViewModel uses to map a view type name to its view model type name.
+        /// </summary>
+        private static class ViewModelNaming
+        {
+            public const string ViewsNamespaceSegment = "Views";
+            public const string ViewModelsNamespaceSegment = "ViewModels";
+            public const string ViewSuffix = "Page";
+            public const string ViewModelSuffix = "ViewModel";
+
+            // Views such as EditItemPage, CreateItemPage or ItemEditPage share ItemViewModel.
+            public static readonly string[] ActionAffixes = { "Edit", "Create" };
         }
 
         private bool _databaseChecked;
@@ -135,14 +152,83 @@
         private Type FindViewModel(Type viewType)
         {
             // Maps a view type to its view model by name. Example: QUAVIVIA.Core.Views.GospelsPage
-            // becomes QUAVIVIA.Core.ViewModels.GospelsViewModel. Every "Page", "Edit" and "Create"
-            // anywhere in the full name is removed, not only a suffix.
-            var viewModelTypeName = viewType.FullName.Replace("Page", string.Empty).Replace("Views", "ViewModels").Replace("Edit", string.Empty).Replace("Create", string.Empty);
+            // becomes QUAVIVIA.Core.ViewModels.GospelsViewModel. Only a namespace segment that is
+            // exactly "Views" is renamed, only a trailing "Page" is removed from the type name, and
+            // "Edit" or "Create" is removed only as a whole leading or trailing word of that name,
+            // so EditItemPage and ItemEditPage both map to ItemViewModel while EditorialPage maps
+            // to EditorialViewModel.
+            var viewModelName = MapViewName(viewType.Name);
+            string viewModelTypeName;
+            if (viewType.IsNested)
+            {
+                // A nested view keeps its declaring types, joined with '+' as Type.GetType expects.
+                viewModelTypeName = MapNamespaceSegments(viewType.DeclaringType.FullName) + "+" + viewModelName;
+            }
+            else if (string.IsNullOrEmpty(viewType.Namespace))
+            {
+                viewModelTypeName = viewModelName;
+            }
+            else
+            {
+                viewModelTypeName = MapNamespaceSegments(viewType.Namespace) + "." + viewModelName;
+            }
+
             var viewModelTypeAssemblyName = viewType.GetTypeInfo().Assembly.FullName;
 
             // For GospelsPage the string is QUAVIVIA.Core.ViewModels.GospelsViewModel followed by
             // the view's assembly name; Type.GetType returns null when no such type exists.
-            return Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}ViewModel, {1}", viewModelTypeName, viewModelTypeAssemblyName));
+            return Type.GetType(string.Format(CultureInfo.InvariantCulture, "{0}{1}, {2}", viewModelTypeName, ViewModelNaming.ViewModelSuffix, viewModelTypeAssemblyName));
+        }
+
+        private static string MapNamespaceSegments(string dottedName)
+        {
+            // Renames only segments that are exactly "Views"; a segment such as MyViews is kept.
+            var segments = dottedName
+                .Split('.')
+                .Select(segment => segment == ViewModelNaming.ViewsNamespaceSegment
+                    ? ViewModelNaming.ViewModelsNamespaceSegment
+                    : segment);
+
+            return string.Join(".", segments);
+        }
+
+        private static string MapViewName(string viewName)
+        {
+            var name = RemoveSuffix(viewName, ViewModelNaming.ViewSuffix);
+
+            foreach (var affix in ViewModelNaming.ActionAffixes)
+            {
+                name = RemovePrefix(name, affix);
+                name = RemoveSuffix(name, affix);
+            }
+
+            return name;
+        }
+
+        private static string RemovePrefix(string value, string prefix)
+        {
+            // Only a whole leading word is removed: the remainder must be non-empty and start with
+            // an upper-case letter, so EditorialPage keeps its name while EditItemPage loses Edit.
+            if (value.Length > prefix.Length
+                && value.StartsWith(prefix, StringComparison.Ordinal)
+                && char.IsUpper(value[prefix.Length]))
+            {
+                return value.Substring(prefix.Length);
+            }
+
+            return value;
+        }
+
+        private static string RemoveSuffix(string value, string suffix)
+        {
+            // The remainder must be non-empty, so a view named EditPage maps to EditViewModel
+            // instead of a bare ViewModel.
+            if (value.Length > suffix.Length && value.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                return value.Substring(0, value.Length - suffix.Length);
+            }
+
+            return value;
         }
     }
 }
